When several E-UTRAN or intersystem handover events are reported within one compose, they come out in a hard-coded order that can contradict what happened. A handover start is always emitted after the intra- and inter-frequency results, and an attempt to leave E-UTRAN is emitted after its own success or failure. All of them carry the same time, so consumers cannot recover the real sequence. These events should come out in the order they were reported. Which events are emitted, their details, and the GSM/WCDMA, GAN, E-UTRAN group order should stay as they are.

The composer gathers reports while input is processed and turns them into Create calls at the final compose. For the E-UTRAN group, that happens in GenerateEutranEvents, which tests ten fields one after another in the sequence they are written. The order in which the sink methods were called plays no part, because each method only fills its own field and leaves no trace of when it did so.

That fixed sequence is wrong for the two events that announce something. CreateEutranHandoverStart is the last call in the method, behind the intra-frequency and inter-frequency results and their failures. CreateHandoverFromEutranAttempt comes third, behind CreateHandoverFromEutran and CreateHandoverFromEutranFailure. Whenever an announcement and its outcome fall into the same compose, the outcome is emitted first.

Every call in the group receives the same producerInput.UtcTime, so the timestamp cannot put things right afterwards. The sequence of the Create calls is the only ordering information that leaves this class. A consumer that pairs starts with results would probably see a result with no start, followed by a start that never finishes.

Take one input in which GeneratedEutranHandoverStart is called and then GenerateEutranIntraFrequencyHandover. Today the intra-frequency handover is created first and the start second, both at the same UTC time. With the order recorded, the start is created first and the handover second, with the same details and the same time on each.

The simplest remedy would be to move the start and the attempt to the top of their families. That fixes the example above but breaks its mirror image. If an intra-frequency handover completes and the next one starts within the same compose, the calls arrive as result, then start. The present code happens to emit that correctly, while a start-first order would make the new start look like the beginning of the handover that has already finished. No fixed sequence serves both cases, so the order has to be remembered from the reports themselves.

I therefore keep the ten fields and add a small list of which of them were filled, in order. A private enum with one value per field names the entries, and each sink method appends its value at the moment it stores details. GenerateEutranEvents then walks the list and uses a switch to make the matching Create call. The details stay in their typed fields, so no casting or wrapper type is needed.

Another option is a list of delegates that each perform a Create call. It is shorter, but it hides base calls inside closures and would make the fields redundant, which means rewriting the first-report-wins logic as well. The enum stays closer to how the file already works: named fields, explicit calls, and a reset at the end.

The first-report-wins rule is deliberate according to the comments on these methods, and I leave it alone. An event takes its place in the sequence from the report that is actually kept. If a start is reported, then a result, then a second start, the second start is still dropped, and the output is start followed by result. Since a value is appended only when its field goes from empty to filled, it can appear in the list at most once per compose.

Null arguments need some care. At present a null passed to GenerateHandoverFromEutran assigns null to a field that is already null, so nothing is pending and a later real report can still fill it. If I appended without looking at the argument, a null followed by real details would enter the same event twice and emit it twice. The condition in the nine methods that take details objects therefore also requires a non-null argument before anything is stored or recorded. The attempt method takes a RadioTechnology value and its field is nullable, so its existing HasValue check is already enough.

The switch can read its fields without testing them again, because a list entry exists only when the matching field holds something. That includes generatedHandoverFromEutranAttempt.Value, which is now guarded by the entry rather than by a HasValue test beside it. The comments that describe skipping null fields and checking HasValue stop being accurate, so I reword them along with the ones on the start method and on the overall emission order.

The list must be emptied where the fields are reset at the end of OnFinalCompose2. Forgetting that would be worse than the present fault: the next compose would find an entry whose field had been set back to null, and for an attempt, reading Value would throw. Clearing it beside generatedEutranHandoverStart keeps both halves of the pending state together. The list is an instance field with an initializer, so each composer has its own and it exists before the constructor body creates the generator.

I walk the list by index rather than with foreach. Probably nothing reports back into the sink while events are being created, but a foreach would throw if that ever happened, whereas the present chain of tests tolerates it. An index loop avoids introducing a new failure for the sake of ordering.

The scope stays within the E-UTRAN group. OnFinalCompose2 still calls the GSM/WCDMA, GAN and E-UTRAN methods in that sequence, and consumers may lean on it. The announcing events that are misplaced are in the last of the three, so reordering across groups would change more output than this problem calls for. Within the group, unrelated events also follow report order now. A handover to E-UTRAN reported before one from E-UTRAN comes out first, where today it comes out second. I accept that as part of the same rule.

Tests should pin the sequence of Create calls for a few inputs: start then result, result then start, and attempt then failure, where today's output is failure then attempt. One case should send a null and then real details through the same method and expect exactly one event. Another should run two composes in a row, with reports only before the first, and expect no E-UTRAN events from the second. A last one should repeat a report of the same kind and check that the first details and the first position are the ones kept.

@@ -6,8 +6,10 @@
  * or a flag for events that carry no details. OnFinalCompose2 then turns every pending event into
  * a base-class Create call stamped with the producer input's UTC time. It emits GSM/WCDMA events
  * first, then GAN, then E-UTRAN, and finally clears all pending state so the next compose starts
- * empty.
+ * empty. Within the E-UTRAN group, events are emitted in the order they were reported, so a start
+ * or an attempt comes out ahead of a result that followed it.
  */
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -92,6 +94,25 @@
         private EutranHandoverInfo generatedEutranInterFrequencyHandoverFailure;
         private EutranHandoverInfo generatedEutranHandoverStart;
 
+        // Names each of the intersystem and E-UTRAN fields above, one value per field.
+        private enum PendingEutranEvent
+        {
+            HandoverFromEutran,
+            HandoverFromEutranFailure,
+            HandoverFromEutranAttempt,
+            HandoverToEutran,
+            HandoverToEutranFailure,
+            IntraFrequencyHandover,
+            IntraFrequencyHandoverFailure,
+            InterFrequencyHandover,
+            InterFrequencyHandoverFailure,
+            HandoverStart
+        }
+
+        // The order in which those fields were filled. A value is added only when its field takes
+        // its first details, so it occurs at most once per compose and its field is never empty.
+        private readonly List<PendingEutranEvent> pendingEutranEvents = new List<PendingEutranEvent>();
+
         #endregion
 
         #region "Public methods"
@@ -259,9 +280,10 @@
         // unchanged to CreateHandoverFromEutran.
         public void GenerateHandoverFromEutran(IntersystemHandoverInformation eventDetails)
         {
-            if (generatedHandoverFromEutran == null)
+            if (generatedHandoverFromEutran == null && eventDetails != null)
             {
                 generatedHandoverFromEutran = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.HandoverFromEutran);
             }
         }
 
@@ -269,9 +291,10 @@
         // First failure details win until OnFinalCompose2 resets the field to null.
         public void GenerateHandoverFromEutranFailure(IntersystemHandoverFailureInformation eventDetails)
         {
-            if (generatedHandoverFromEutranFailure == null)
+            if (generatedHandoverFromEutranFailure == null && eventDetails != null)
             {
                 generatedHandoverFromEutranFailure = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.HandoverFromEutranFailure);
             }
         }
 
@@ -283,6 +306,7 @@
             if (!generatedHandoverFromEutranAttempt.HasValue)
             {
                 generatedHandoverFromEutranAttempt = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.HandoverFromEutranAttempt);
             }
         }
 
@@ -290,18 +314,20 @@
         // Same first-report-wins handling for handovers into E-UTRAN.
         public void GenerateHandoverToEutran(IntersystemHandoverInformation eventDetails)
         {
-            if (generatedHandoverToEutran == null)
+            if (generatedHandoverToEutran == null && eventDetails != null)
             {
                 generatedHandoverToEutran = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.HandoverToEutran);
             }
         }
 
 
         public void GenerateHandoverToEutranFailure(IntersystemHandoverFailureInformation eventDetails)
         {
-            if (generatedHandoverToEutranFailure == null)
+            if (generatedHandoverToEutranFailure == null && eventDetails != null)
             {
                 generatedHandoverToEutranFailure = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.HandoverToEutranFailure);
             }
         }
 
@@ -310,47 +336,52 @@
         // inter-frequency failure in one compose are both emitted.
         public void GenerateEutranIntraFrequencyHandover(EutranHandoverInfo eventDetails)
         {
-            if (generatedEutranIntraFrequencyHandover == null)
+            if (generatedEutranIntraFrequencyHandover == null && eventDetails != null)
             {
                 generatedEutranIntraFrequencyHandover = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.IntraFrequencyHandover);
             }
         }
 
 
         public void GenerateEutranIntraFrequencyHandoverFailure(EutranHandoverInfo eventDetails)
         {
-            if (generatedEutranIntraFrequencyHandoverFailure == null)
+            if (generatedEutranIntraFrequencyHandoverFailure == null && eventDetails != null)
             {
                 generatedEutranIntraFrequencyHandoverFailure = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.IntraFrequencyHandoverFailure);
             }
         }
 
 
         public void GenerateEutranInterFrequencyHandover(EutranHandoverInfo eventDetails)
         {
-            if (generatedEutranInterFrequencyHandover == null)
+            if (generatedEutranInterFrequencyHandover == null && eventDetails != null)
             {
                 generatedEutranInterFrequencyHandover = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.InterFrequencyHandover);
             }
         }
 
 
         public void GenerateEutranInterFrequencyHandoverFailure(EutranHandoverInfo eventDetails)
         {
-            if (generatedEutranInterFrequencyHandoverFailure == null)
+            if (generatedEutranInterFrequencyHandoverFailure == null && eventDetails != null)
             {
                 generatedEutranInterFrequencyHandoverFailure = eventDetails;
-            }
-        }
-
-
-        // Holds the first handover start reported; GenerateEutranEvents emits it after the success
-        // and failure events.
+                pendingEutranEvents.Add(PendingEutranEvent.InterFrequencyHandoverFailure);
+            }
+        }
+
+
+        // Holds the first handover start reported; GenerateEutranEvents emits it ahead of results
+        // reported after it and behind results reported before it.
         public void GeneratedEutranHandoverStart(EutranHandoverInfo eventDetails)
         {
-            if (generatedEutranHandoverStart == null)
+            if (generatedEutranHandoverStart == null && eventDetails != null)
             {
                 generatedEutranHandoverStart = eventDetails;
+                pendingEutranEvents.Add(PendingEutranEvent.HandoverStart);
             }
         }
 
@@ -385,8 +416,9 @@
         // stamped with this input's UtcTime, and then clears the pending state.
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            // Fixed emission order within one compose: GSM/WCDMA, then GAN, then E-UTRAN, whatever
-            // order the events were reported in.
+            // The groups have a fixed order within one compose: GSM/WCDMA, then GAN, then E-UTRAN.
+            // The first two also have a fixed order inside the group; the E-UTRAN group follows the
+            // order its events were reported in.
             GenerateGsmWcdmaEvents(producerInput);
             GenerateGanEvents(producerInput);
             GenerateEutranEvents(producerInput);
@@ -423,6 +455,7 @@
             generatedEutranInterFrequencyHandover = null;
             generatedEutranInterFrequencyHandoverFailure = null;
             generatedEutranHandoverStart = null;
+            pendingEutranEvents.Clear();
         }
 
 
@@ -485,50 +518,47 @@
         }
 
 
-        // Emits E-UTRAN and intersystem events. Null fields and an empty attempt value are
-        // skipped, so a compose with no E-UTRAN activity makes no calls.
+        // Emits E-UTRAN and intersystem events in the order they were reported. All of them carry
+        // the same time, so the order of these calls is what tells a start from a later result.
+        // The list is empty after a compose with no E-UTRAN activity, and then no calls are made.
         private void GenerateEutranEvents(IIdentifiable producerInput)
         {
-            if (generatedHandoverFromEutran != null)
-            {
-                base.CreateHandoverFromEutran(producerInput.UtcTime, generatedHandoverFromEutran);
-            }
-            if (generatedHandoverFromEutranFailure != null)
-            {
-                base.CreateHandoverFromEutranFailure(producerInput.UtcTime, generatedHandoverFromEutranFailure);
-            }
-            // Value is read only after HasValue confirms an attempt was recorded.
-            if (generatedHandoverFromEutranAttempt.HasValue)
-            {
-                base.CreateHandoverFromEutranAttempt(producerInput.UtcTime, generatedHandoverFromEutranAttempt.Value);
-            }
-            if (generatedHandoverToEutran != null)
-            {
-                base.CreateHandoverToEutran(producerInput.UtcTime, generatedHandoverToEutran);
-            }
-            if (generatedHandoverToEutranFailure != null)
-            {
-                base.CreateHandoverToEutranFailure(producerInput.UtcTime, generatedHandoverToEutranFailure);
-            }
-            if (generatedEutranIntraFrequencyHandover != null)
-            {
-                base.CreateEutranIntraFrequencyHandover(producerInput.UtcTime, generatedEutranIntraFrequencyHandover);
-            }
-            if (generatedEutranIntraFrequencyHandoverFailure != null)
-            {
-                base.CreateEutranIntraFrequencyHandoverFailure(producerInput.UtcTime, generatedEutranIntraFrequencyHandoverFailure);
-            }
-            if (generatedEutranInterFrequencyHandover != null)
-            {
-                base.CreateEutranInterFrequencyHandover(producerInput.UtcTime, generatedEutranInterFrequencyHandover);
-            }
-            if (generatedEutranInterFrequencyHandoverFailure != null)
-            {
-                base.CreateEutranInterFrequencyHandoverFailure(producerInput.UtcTime, generatedEutranInterFrequencyHandoverFailure);
-            }
-            if (generatedEutranHandoverStart != null)
-            {
-                base.CreateEutranHandoverStart(producerInput.UtcTime, generatedEutranHandoverStart);
+            for (int i = 0; i < pendingEutranEvents.Count; i++)
+            {
+                // A listed event always has its field filled, so the fields are read unchecked.
+                switch (pendingEutranEvents[i])
+                {
+                    case PendingEutranEvent.HandoverFromEutran:
+                        base.CreateHandoverFromEutran(producerInput.UtcTime, generatedHandoverFromEutran);
+                        break;
+                    case PendingEutranEvent.HandoverFromEutranFailure:
+                        base.CreateHandoverFromEutranFailure(producerInput.UtcTime, generatedHandoverFromEutranFailure);
+                        break;
+                    case PendingEutranEvent.HandoverFromEutranAttempt:
+                        base.CreateHandoverFromEutranAttempt(producerInput.UtcTime, generatedHandoverFromEutranAttempt.Value);
+                        break;
+                    case PendingEutranEvent.HandoverToEutran:
+                        base.CreateHandoverToEutran(producerInput.UtcTime, generatedHandoverToEutran);
+                        break;
+                    case PendingEutranEvent.HandoverToEutranFailure:
+                        base.CreateHandoverToEutranFailure(producerInput.UtcTime, generatedHandoverToEutranFailure);
+                        break;
+                    case PendingEutranEvent.IntraFrequencyHandover:
+                        base.CreateEutranIntraFrequencyHandover(producerInput.UtcTime, generatedEutranIntraFrequencyHandover);
+                        break;
+                    case PendingEutranEvent.IntraFrequencyHandoverFailure:
+                        base.CreateEutranIntraFrequencyHandoverFailure(producerInput.UtcTime, generatedEutranIntraFrequencyHandoverFailure);
+                        break;
+                    case PendingEutranEvent.InterFrequencyHandover:
+                        base.CreateEutranInterFrequencyHandover(producerInput.UtcTime, generatedEutranInterFrequencyHandover);
+                        break;
+                    case PendingEutranEvent.InterFrequencyHandoverFailure:
+                        base.CreateEutranInterFrequencyHandoverFailure(producerInput.UtcTime, generatedEutranInterFrequencyHandoverFailure);
+                        break;
+                    case PendingEutranEvent.HandoverStart:
+                        base.CreateEutranHandoverStart(producerInput.UtcTime, generatedEutranHandoverStart);
+                        break;
+                }
             }
         }
 
